A return-only continuation request may propose its own recovery deadline, but the request check never looks at it. A deadline that is already past, not in UTC, hours away, or too close for even the shortest return flight passes this first gate and is refused only when the saved source is judged. The caller learns late about something the request alone could have shown. Callers that know the current time should be able to have the proposed deadline judged with the request, with a message that speaks about the deadline. Callers that supply no time must see no change.

The request gate is deliberately timeless today. `RequestFailure` builds its evidence with a null clock, and the comment beside it says that none of its checks depends on the time. That holds for the mode, credential, tick and scope rules, but a prepare request also carries `RecoveryDeadlineUtc`, and a proposed deadline can only be judged against a clock. So the request passes with any deadline at all.

The rule itself already exists further along. When a wall deadline is proposed, the source evaluation requires `new_wall_window_finite`: zero offset, later than now, and no more than `MaximumWallSeconds` away. After that it requires enough wall time for the flight ticks at 60 per second, plus 30 seconds, one second and one tick. Both refusals are correct. They simply come after the source facts have been gathered, which is probably the more expensive part of preparing a continuation.

The first rule needs nothing but the deadline and the clock, so it can move forward unchanged. The second depends on the flight ticks, which the request does not know. There is a floor, though: the evaluation refuses fewer than 3600 flight ticks. The smallest reserve that can ever succeed is therefore 3600 / 60 + 30 + 1 + 1/60, about 91.02 seconds. A proposal at or below that is hopeless whatever the save contains, and the request gate can say so without guessing.

I want the two gates to share these rules, not to hold two copies. `IsFiniteWallWindow` takes the deadline and the clock, and `RequiredWallSeconds` takes flight ticks and returns the reserve. The evaluation calls both in place of its inline expressions, and the 3600 tick floor becomes `MinimumFlightTicks`. The arithmetic and the strict or inclusive comparisons stay as they are, so the evaluation gives the same verdicts. `RequiredWallSeconds` accepts a nullable number so that it takes the flight tick value directly, and a missing value still makes the comparison false.

For the entry point I prefer overloads that take the clock over an optional parameter on the existing methods. The one-argument `RequestFailure` and `ValidateRequest` keep their exact signatures, so code that passes them as delegates still compiles, and `RequestFailure(r)` forwards a null clock. Reading the system clock inside the gate would be shorter, but it would silently change what current callers get and make the boundaries awkward to test. The cost is that nothing improves until a caller passes its time, which is the right trade for an opt-in check.

Two examples, with a clock of 12:00:00 UTC and an otherwise valid request. A deadline of 14:00:00 UTC is 7200 seconds ahead. The present gate returns null for it; with the clock, `new_wall_window_finite` fails and the snapshot has code `return_only_continuation_wall_window_invalid`. A deadline of 12:01:00 UTC is 60 seconds ahead. It also returns null today. With the clock it passes the finite check, but 60 is not greater than about 91.02, so `minimum_return_wall_reserved` fails with `return_only_continuation_wall_window_unavailable`. Those two codes are the ones the evaluation already uses for the same conditions, so a consumer need not learn new ones.

The deadline checks run last, after the loop over the existing array. A request with a wrong scope and a bad deadline therefore still fails on the scope with `return_only_continuation_request_invalid`, as it does without a clock. It also keeps the array a plain list of unconditional rules, with no entry that must pretend to succeed when there is no time or no deadline.

The evidence needs the same care. Checks are marked as not reached before they are required, so the two wall names have to join that list when they are going to be judged, and must stay out of it when they are not. Otherwise a snapshot from the older call would begin to mention checks that never apply to it. The local `proposed` carries that decision: it is null unless a clock was supplied and the request has a deadline. Both the list and the final block depend on it alone. The remaining and minimum wall seconds are recorded only inside that block, so a failure there shows the two figures side by side.

The message is the other half of the need. The present text speaks of the credential, the tick, the scope and the grants, and never of the deadline, so reusing it would send a caller in the wrong direction. The clocked `ValidateRequest` first asks the one-argument version and returns its text if there is any. Only then does it run the clocked gate, so a failure at that point can only concern the deadline and gets its own sentence. This evaluates the timeless checks twice, which is trivial work, and saves inspecting the snapshot to find out which check failed. The text advises 92 seconds, the first whole second above the real limit.

Some boundaries are worth stating. Exactly 3600 seconds ahead passes and 3601 fails. Exactly 91 seconds fails and 92 passes. A deadline equal to the clock fails because the comparison is strict, and one with a non-zero offset fails even when its instant is in range. A request with no deadline gets the same verdict with or without a clock; only the evidence differs, since it now carries the supplied time.

Passing here is not a promise. A longer flight needs a larger reserve, and the clock moves on between the two gates, so the evaluation must keep both of its own checks. I see the early check as a filter for proposals that can never succeed, and the comment on the new overload should say that.

Tests should pin the four boundary values, the non-UTC case, a past deadline, and the precedence of an ordinary request failure over a deadline failure. One test should call the one-argument methods with a deadline two hours away and expect null from both, because that protects existing callers. Another should feed the evaluation a proposal just above and just below its reserve, to show that the shared helpers leave its verdicts alone.

@@ -33,6 +33,11 @@
     /// not held to this limit.
     /// </summary>
     public const int MaximumWallSeconds = 3600;
+
+    /// <summary>
+    /// The fewest flight ticks a continuation may have left: one minute at 60 ticks per second.
+    /// </summary>
+    private const int MinimumFlightTicks = 3600;
 
     /// <summary>
     /// Takes the plan p and its ReturnOnlyContinuation preview as possibly null and the request r
@@ -173,11 +178,33 @@
             ? null
             : "Return-only continuation requires the current credential, exact saved tick and return-only scope; confirmation belongs to commit. Tick grants, charging, rollback and prior-action outcome claims are unavailable.";
 
+    /// <summary>
+    /// Also judges a proposed recovery deadline against now. Every other request failure comes
+    /// first and keeps its own message.
+    /// </summary>
+    public static string ValidateRequest(
+        PrepareOwnedWorldResumeRequest r,
+        DateTimeOffset now)
+        => ValidateRequest(r)
+            ?? (RequestFailure(r, now) is null
+                ? null
+                : $"The proposed recovery deadline must be in UTC, no more than {MaximumWallSeconds} seconds ahead, and leave time for the shortest return; allow 92 seconds or more.");
+
     public static NativeResumeFailureSnapshot RequestFailure(PrepareOwnedWorldResumeRequest r)
+        => RequestFailure(r, null);
+
+    /// <summary>
+    /// With a clock, a proposed recovery deadline that can never succeed is refused here. Passing
+    /// is no promise: Evaluate judges the deadline again with the real flight ticks.
+    /// </summary>
+    public static NativeResumeFailureSnapshot RequestFailure(
+        PrepareOwnedWorldResumeRequest r,
+        DateTimeOffset? now)
     {
         const string stage = "return_only_continuation_request";
-        // No clock is passed at request time, since none of these checks depends on the time.
-        var e = new NativeResumeDecisionEvidence(stage, null, null, true);
+        // Only the proposed deadline depends on the time, so without a clock it is not judged.
+        var proposed = now.HasValue ? r.RecoveryDeadlineUtc : null;
+        var e = new NativeResumeDecisionEvidence(stage, null, now, true);
         e.Number("expected_source_tick", r.ExpectedRecoveryGameTick);
         e.Number("requested_charge_ticks", r.MaximumChargeGameTicks);
         e.Number("requested_charge_seconds", r.MaximumChargeWallSeconds);
@@ -211,10 +238,15 @@
                 && string.IsNullOrEmpty(r.LegacyLocalMoveUnknownEvidenceJson)
                 && string.IsNullOrEmpty(r.ExpectedLegacyLocalMoveUnknownEvidenceHash))
         };
+        // The wall checks are listed only when they will be judged.
+        string[] wallChecks = proposed.HasValue
+            ? ["new_wall_window_finite", "minimum_return_wall_reserved"]
+            : [];
         // The later stages named here are not run by this validation, and they stay marked not
         // reached in a request failure.
         e.NotReached(checks.Select(c => c.Item1).Concat(
             [
+                .. wallChecks,
                 "protected_files",
                 "native_load",
                 "strict_idle",
@@ -226,8 +258,34 @@
                 return e.Failure("return_only_continuation_request_invalid");
         }
 
+        // The flight ticks are unknown here, so the reserve is the one for the shortest flight.
+        if (proposed is { } deadline)
+        {
+            var remainingSeconds = (deadline - now.Value).TotalSeconds;
+            var minimumSeconds = RequiredWallSeconds(MinimumFlightTicks);
+            e.Number("remaining_wall_seconds", remainingSeconds);
+            e.Number("minimum_wall_seconds", minimumSeconds);
+            if (!e.Require("new_wall_window_finite",
+                    IsFiniteWallWindow(deadline, now.Value)))
+                return e.Failure("return_only_continuation_wall_window_invalid");
+            if (!e.Require("minimum_return_wall_reserved",
+                    remainingSeconds > minimumSeconds))
+                return e.Failure("return_only_continuation_wall_window_unavailable");
+        }
+
         return null;
     }
+
+    private static bool IsFiniteWallWindow(DateTimeOffset deadline, DateTimeOffset now)
+        => deadline.Offset == TimeSpan.Zero
+            && deadline > now
+            && deadline - now <= TimeSpan.FromSeconds(MaximumWallSeconds);
+
+    /// <summary>
+    /// The wall time that must be exceeded to fly the given ticks home and stop.
+    /// </summary>
+    private static double? RequiredWallSeconds(double? flightTicks)
+        => flightTicks / 60d + 30d + 1d + 1d / 60d;
 
     /// <summary>
     /// Evaluates the facts in a fixed order: provenance, preserved boundary, exact saved tick, tick
@@ -345,7 +403,7 @@
                 && f.OriginalMaximumGameTicks <= VoyagerReturnOnlyRecoveryPolicy.MaximumGameTicks)
             || !e.Require(
                 "remaining_return_ticks",
-                remaining.HasValue && flightTicks >= 3600))
+                remaining.HasValue && flightTicks >= MinimumFlightTicks))
         {
             return Failed(
                 "return_only_continuation_ticks_exhausted");
@@ -367,10 +425,7 @@
         if (f.ProposedWallDeadlineUtc.HasValue
             && !e.Require(
                 "new_wall_window_finite",
-                deadline.Offset == TimeSpan.Zero
-                && deadline > f.NowUtc
-                && deadline - f.NowUtc <= TimeSpan.FromSeconds(
-                    MaximumWallSeconds)))
+                IsFiniteWallWindow(deadline, f.NowUtc)))
         {
             return Failed(
                 "return_only_continuation_wall_window_invalid");
@@ -384,7 +439,7 @@
                 "wall_return_and_stop_reserved",
                 deadline.Offset == TimeSpan.Zero
                 && (deadline - f.NowUtc).TotalSeconds
-                    > flightTicks / 60d + 30d + 1d + 1d / 60d))
+                    > RequiredWallSeconds(flightTicks)))
         {
             return Failed(
                 "return_only_continuation_wall_window_unavailable");
